The news settings dialog keeps the dimensions it opens with, whatever happens to the category control it hosts. If that control changes size while loading or later, the window takes no notice, so content can end up cut off or surrounded by empty space, and Accept and Cancel may be covered. The dialog should follow the control's size, growing and shrinking with it, staying centred on the spot where it already sits and never extending past the usable area of its screen. Opening, saving, cancelling and the reported modified state must work exactly as now.

The form already has the outline of this behaviour, but nothing in it works. UserConfiguracionNoticias_SizeChanged is an empty method, SubscripcionEventosSizeChanged has an empty body, and the matching cancel method removes a handler that is never attached. Whatever size userConfiguracionNoticias takes, the window does not hear of it, and would do nothing if it did.

This matters because the hosted control is filled at run time: _Load is called when the form's control is created, well after the design-time dimensions are fixed. A control that lists news categories probably wants more or less room depending on what it loads, although whether and when it resizes itself still has to be checked in the control. The form's part is to react properly when it does.

The most obvious approach is to remember the control's last size and add the difference to the window each time. I don't like it, because it breaks as soon as the control is docked or anchored to the form. Growing the window would then grow the control, which would raise the event again and grow the window once more. It also mistakes a user dragging the window border for a request from the control.

Instead I measure once how much client area the dialog has beyond the control, and treat that margin as fixed. The wanted client size is then always the control's size plus the margin. If the control only changed because the window did, that sum equals the current ClientSize and there is nothing to do. That one comparison covers the docked and anchored cases without my needing to know which layout is in use.

The moment of measuring is important. In the constructor it would be too early, since automatic scaling may still change both sizes. After _Load it would be too late, since the control may already have grown inside an unchanged window and the margin would come out wrong. Just before _Load is the right point: the controls exist and the load has not touched them. The margin is a nullable Size, and the handler ignores every event until it has a value, so attaching the handler early along with the others is harmless.

Take a client area of 800 by 600 holding a control of 780 by 540, which gives a margin of 20 by 60. If the control grows to 780 by 700, today the client area stays at 800 by 600 and the control is 100 pixels taller than the whole client area. With the new behaviour the wanted client area is 800 by 760, and the control keeps the 780 by 700 it asked for.

For the position, suppose the borders and title bar add 16 by 39, so the outer window goes from 816 by 639 to 816 by 799. If its top was at 200, the new top is 200 plus half of 639 minus 799, which is 120. I prefer this to calling CenterToScreen again, because the user may have moved the dialog, and sending it back to the middle of the screen on every resize would be irritating.

The limit needs its own rule. Say the same control asks for 780 by 1200 on a screen whose working area is 1920 by 1040 and starts at zero. The outer window would need 1299 pixels of height, so it is held at 1040, the client area is 1001 high, and the control is given 941. The top comes out at 0. Shrinking the control rather than letting it run past the edge keeps the margin intact, which is where the buttons probably sit. Whether the control scrolls its own content at that height is something to check in it.

Giving the control the final client area minus the margin also serves the ordinary case. When nothing is limited, that value is exactly the size the control asked for, so an anchored control that the window stretched goes back to its requested size. When the window refuses to become as small as wanted, for instance because of a minimum size, the control fills the available space instead of leaving a gap. I read ClientSize again after setting the bounds, precisely because the window may not accept the requested value.

Both assignments can raise SizeChanged again while the first event is still being handled. A boolean flag makes those nested calls return at once, and it is cleared in a finally block so that an exception during layout does not leave the dialog deaf to later changes. A control that insists on its own size and rejects the one assigned cannot start a loop either, because its answer arrives while the flag is set.

I leave a minimised or maximised window alone. In those states the client area says nothing about the size the dialog should have, and assigning Bounds would interfere with the state the user chose. Two smaller limits remain. If the window can be resized by hand and the control does not stretch with it, the next change in the control fits the window back around it. And the margin is not measured again if the scale factor changes when the dialog moves to another monitor. I accept both rather than add more state.

Little else has to change. The cancel method already removes this same handler, so attaching it gives that call something real to undo, and no new clean-up is needed. System.Drawing has to be imported for Size and Rectangle. The description at the top of the file should mention the resizing, since it tells readers what the dialog does and would otherwise be incomplete.

For callers the contract stays the same. OnBoardingControllerSage50 creates the form with itself and the contextual help object, and returns _Modificada. Neither the constructor's parameters nor that property is involved here; the only visible differences are the window's dimensions and position.

Tests should pin down the geometry: a control that grows or shrinks changes the client area by the same amount and keeps the margin; a request larger than the working area leaves the whole window inside it; a window near an edge is pushed back in rather than hanging off. They should also confirm that a docked control causes no second adjustment, that a size change before the margin is measured does nothing, and that a control which never resizes leaves the dialog exactly as it opens today.

@@ -3,12 +3,15 @@
  * contextual help objects before use. The control loads when the form's control is created and
  * saves when Accept is pressed. Accept calls the control's _Save. If that fails, the control's
  * error message is shown and the dialog stays open. If it succeeds, the control's _Modificada flag
- * is copied into this form's _Modificada and the form closes. Cancel closes without saving. Button
- * handlers are attached in the constructor and detached in Dispose.
+ * is copied into this form's _Modificada and the form closes. Cancel closes without saving. When
+ * the control changes size, the dialog is resized around it, keeping its centre and staying inside
+ * the working area of its screen. Button and size handlers are attached in the constructor and
+ * detached in Dispose.
  */
 namespace brinoria.formul
 {
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
     using CallaBex.Onboarding.UserControls;
     using CallaBex.Onboarding.Interfaces;
@@ -20,6 +23,13 @@
         private bool _lModificada = false;
         private bool _disposed;
 
+        // Client area the dialog has beyond the hosted control. It has no value until it is
+        // measured, just before the control is loaded.
+        private Size? _oMargenControl = null;
+
+        // True while the dialog is being resized, so the size changes caused by that are ignored.
+        private bool _lAjustandoTamano = false;
+
         /// <summary>
         /// Stays false unless Accept led to a successful save, so callers can read it after the
         /// dialog closes to see whether the control reported changes.
@@ -87,6 +97,10 @@
 
             if (!DesignMode)
             {
+                // The margin has to be taken before loading, because the load may already change
+                // the size of the control.
+                MedirMargenControl();
+
                 // Loading waits until control creation, after the constructor has set the
                 // control's dependencies, and is skipped in design mode.
                 userConfiguracionNoticias._Load();
@@ -118,11 +132,12 @@
 
         private void SubscripcionEventosSizeChanged()
         {
-
+            userConfiguracionNoticias.SizeChanged += new EventHandler(UserConfiguracionNoticias_SizeChanged);
         }
 
         private void UserConfiguracionNoticias_SizeChanged(object sender, EventArgs e)
         {
+            AjustarTamanoFormulario();
         }
 
         private void ButtonAceptar_Click(object sender, EventArgs e)
@@ -159,6 +174,77 @@
 
             return lbOk;
         }
+
+        #region Ajuste de tamaño
+
+        /// <summary>
+        /// Stores, only once, the client area that the dialog keeps around the hosted control.
+        /// </summary>
+        private void MedirMargenControl()
+        {
+            if (!_oMargenControl.HasValue)
+            {
+                _oMargenControl = ClientSize - userConfiguracionNoticias.Size;
+            }
+        }
+
+        /// <summary>
+        /// Resizes the dialog so that the hosted control fits in it with the measured margin.
+        /// </summary>
+        private void AjustarTamanoFormulario()
+        {
+            if (_lAjustandoTamano || !_oMargenControl.HasValue || WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            Size loMargen = _oMargenControl.Value;
+            Size loCliente = userConfiguracionNoticias.Size + loMargen;
+
+            // Also true when the control has only followed a change in the size of the dialog.
+            if (loCliente == ClientSize)
+            {
+                return;
+            }
+
+            _lAjustandoTamano = true;
+
+            try
+            {
+                // Size - ClientSize is the space taken by the borders and the title bar.
+                Bounds = ObtenerLimitesFormulario(loCliente + (Size - ClientSize));
+
+                // The dialog may not have reached the wanted size, and an anchored control may
+                // have been stretched, so the control gets what the final client area allows.
+                userConfiguracionNoticias.Size = ClientSize - loMargen;
+            }
+            finally
+            {
+                _lAjustandoTamano = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bounds for the given outer size, limited to the working area of the current
+        /// screen and centred, as far as that area allows, on the present centre of the dialog.
+        /// </summary>
+        private Rectangle ObtenerLimitesFormulario(Size toTamano)
+        {
+            Rectangle loArea = Screen.FromControl(this).WorkingArea;
+
+            int lnAncho = Math.Min(toTamano.Width, loArea.Width);
+            int lnAlto = Math.Min(toTamano.Height, loArea.Height);
+
+            int lnIzquierda = Left + (Width - lnAncho) / 2;
+            int lnArriba = Top + (Height - lnAlto) / 2;
+
+            lnIzquierda = Math.Max(loArea.Left, Math.Min(lnIzquierda, loArea.Right - lnAncho));
+            lnArriba = Math.Max(loArea.Top, Math.Min(lnArriba, loArea.Bottom - lnAlto));
+
+            return new Rectangle(lnIzquierda, lnArriba, lnAncho, lnAlto);
+        }
+
+        #endregion
 
         #region Dispose
 
